The Drop That allow-list is read once, on the first drop lookup, and never again. Editing the bonus-tools file, creating a file that was missing at startup, or changing the list of allow-list files in the config has no effect until the game restarts. That makes tuning the whitelist slow. A file that cannot be read also breaks things: the exception escapes the drop lookup and leaves a half-filled list in place for the rest of the session.

The allow-list should pick up such changes while the game runs, within a few seconds. It should be possible to turn this off with a new `ReloadDropThatAllowFiles` setting in the Exceptions section. A file that cannot be read should produce a warning and be tried again later, instead of failing the lookup.

Today `EnsureLoaded` is guarded by a single `_loaded` flag. The flag is set before anything is read, `Allowed` is cleared and refilled in place, and every later call returns at once. The file header says so: edits made after the first lookup are not picked up. The comment inside `EnsureLoaded` also says a missing folder or file is never retried. For a whitelist that users edit by hand, usually while testing drops in a running game, that is the main weakness. Every change to `drop_that.character_drop.BossBonusTools.cfg`, and every change to the `DropThatAllowFiles` setting, needs a restart.

There is a second, quieter problem in the same path. `LoadFile` calls `File.ReadAllLines` without any protection. If a file is locked, for example because an editor is saving it at the moment of the first lookup, the IOException leaves `EnsureLoaded` half way through the loop. By then `_loaded` is already true and `Allowed` holds whatever was committed before the failure. The exception also propagates out of `IsAllowed` into the drop patches. The drop patches call `IsAllowed` straight from their drop handling, so the drop logic fails for that call, and the incomplete map then stays in use for the whole session.

To fix both, I want the loader to remember what it read and to notice when that changes. Each load records, per full path, the file's last write time in UTC. A file that was missing or could not be read is recorded as `DateTime.MinValue`. A later check compares those stamps with what is on disk now. If a file was edited, deleted or created, or if a failed read can now succeed, the check reports a change and the loader runs again. Recording missing files with a sentinel is what makes a file that appears later get picked up. Without an entry, nothing would ever look at that path again.

I considered a FileSystemWatcher, which the standard library offers. It would signal on a thread-pool thread, though, and it behaves unevenly across the platforms the game runs on. It would also need disposing and re-creating whenever the file list changes. Polling timestamps from inside `IsAllowed` keeps everything on the caller's thread and in this one class. The cost is bounded because the disk is touched at most once per `StampCheckInterval` (five seconds), however many drops happen. I use `DateTime.UtcNow` rather than Unity's time API. `IsAllowed` may not always run on the main thread, and the file already relies only on `System.IO` for its disk work.

The file list itself can change through the config. BepInEx raises `SettingChanged` on a `ConfigEntry` when its value changes, including when the config file is reloaded, so `Bind` subscribes on `FileNames` and clears `_loaded`. The next lookup then does a full load with the new names. This happens even when the new reload setting is off: an explicit change to the list should always take effect, while the setting only governs polling of file contents. The setting is bound in the Exceptions section as `ReloadDropThatAllowFiles`, default true. When it is unbound, the code treats it as on, the same tolerant reading used for `LogBlockedDrops`.

To make a reload safe, the loader no longer clears `Allowed` and refills it in place. It builds a fresh dictionary from a small `NewMap` helper, with the same case-insensitive comparer as before, and assigns it to `Allowed` only after every file has been processed. A lookup racing with a reload therefore sees either the old complete map or the new complete map. It never sees an empty or partly filled one. For that, `Allowed` loses `readonly`, and `Commit` and `LoadFile` take the target map as a parameter instead of reaching for the field. `IsAllowed` still reads `Allowed` once per call through `TryGetValue`, so it needs no change. When the config folder does not exist, the new empty map is still assigned before returning, which matches the old Clear-then-return result.

`LoadFile` now takes the stamp and reads the lines inside one try block. On IOException or UnauthorizedAccessException it logs a warning naming the path, stamps the path with `DateTime.MinValue` and contributes no pairs. Because the real write time will differ from that sentinel, the next check after the interval triggers another attempt. This is the retry the old code could not do. I take the stamp before the read, so an edit that lands between the two is caught by the next comparison instead of being missed. The rest of the parser is untouched: only the source of the lines in the `foreach` changes, and both `Commit` calls gain the map argument.

The staleness check sits in `FilesChanged`. It returns false when the setting is off or when the next check time has not been reached. Otherwise it moves the next check time forward and compares each recorded path against a `ReadStamp` helper. That helper returns `DateTime.MinValue` for a missing file and also swallows I/O or access errors, so the check itself can never throw into a drop. On the first mismatch it logs which file changed and returns true. `EnsureLoaded` becomes "return if loaded and nothing changed, otherwise load". Every load clears `FileStamps` and pushes `_nextStampCheck` one interval ahead, so a reload is not followed immediately by another stamp scan.

Here is an example. Say the file holds a `[Bonemass.1]` section with `PrefabName = PickaxeIron`, and the user adds a `[Bonemass.2]` section with `PrefabName = PickaxeSilver` while playing. Under the present lines, `IsAllowed("Bonemass", "PickaxeSilver", 3, 4)` finds no such pair and returns false for the rest of the session. Under the new lines, the first lookup at least five seconds after the last load sees a new write time. It logs the change, reloads, finds the pair and returns true, because `PickaxeSilver` is a tool one tier above the zone with the default step of 1.

A second example is a file that is missing at the first lookup. Today it is logged as not found once and then ignored forever. Now its path is stamped `DateTime.MinValue`. When the user creates it, `ReadStamp` returns its real write time and the next check reloads. If the user deletes a file that was loaded, the stamp goes from a real time to `MinValue`. The reload logs it as not found and its pairs leave the map, which is also a visible difference.

There are some edge cases. If a file stays locked, every interval brings another attempt and another warning. That is noisy, but locks from saving are short, and silent failure is worse for a whitelist. Timestamps with coarse resolution could in principle hide two saves within the same tick. Only the last save matters, and it differs from the stamp taken at the previous load in any realistic case. With the setting off, behaviour matches today's: one read per session, except that a change to the file list now triggers a reload. `BonusTierStep` needs no hook because it is read live on every call. The log line with the loaded total now appears on every reload, which is useful confirmation.

The header comment and the `EnsureLoaded` comment both describe the read-once behaviour, so both are rewritten. The `LoadFile` summary gains a sentence about unreadable files. The comment on `Commit` about duplicates not being counted twice still holds within one load, because each load starts from an empty map.

Tests should pin down several things. A second `IsAllowed` call within the interval does not touch the disk. A file edited after the interval is re-read and its new pair is accepted. A file created after the first lookup is picked up, and a deleted file's pairs disappear. Changing `DropThatAllowFiles` reloads even with polling turned off. A file that throws on read produces a warning and an empty contribution instead of an exception out of `IsAllowed`, and is read successfully once it unlocks. With `ReloadDropThatAllowFiles` set to false, an edited file is ignored.

@@ -1,9 +1,10 @@
 /*
  * Builds a lazily loaded map from each creature name to the item prefabs that Drop That
  * character-drop files list for it. It then answers whether a drop above the creature's zone tier
- * is permitted. IsAllowed triggers the one-time load, looks up the pair and applies the tier-step
- * rule, under which only tools may exceed the zone, and by at most BonusTierStep tiers. The files
- * are read once per process, so edits made after the first lookup are not picked up.
+ * is permitted. IsAllowed triggers the load, looks up the pair and applies the tier-step rule,
+ * under which only tools may exceed the zone, and by at most BonusTierStep tiers. While
+ * ReloadOnFileChange is on, the files are checked at most once per StampCheckInterval and re-read
+ * when one is saved, created or deleted. A change to the file list setting always forces a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,26 @@
     {
         private static ConfigEntry<string> FileNames;
         private static ConfigEntry<int> BonusTierStep;
+        private static ConfigEntry<bool> ReloadOnFileChange;
         /// <summary>
         /// Maps creature names to sets of item prefabs, both compared case-insensitively, so
         /// "Bonemass" and "bonemass" share one entry.
         /// </summary>
-        private static readonly Dictionary<string, HashSet<string>> Allowed =
-            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, HashSet<string>> Allowed = NewMap();
         private static bool _loaded;
+        /// <summary>
+        /// Last write time (UTC) of each file path read by the latest load. DateTime.MinValue marks a
+        /// file that was missing or could not be read, so its appearance or recovery counts as a change.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> FileStamps =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static DateTime _nextStampCheck = DateTime.MinValue;
+        private static readonly TimeSpan StampCheckInterval = TimeSpan.FromSeconds(5);
+
+        private static Dictionary<string, HashSet<string>> NewMap()
+        {
+            return new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        }
 
         public static void Bind(ConfigFile config)
         {
@@ -34,6 +48,10 @@
                 "Comma-separated Drop That character-drop files in BepInEx/config. Items listed on a creature in these files may exceed that creature's zone, within the limit below.");
             BonusTierStep = config.Bind("Exceptions", "BonusTierStep", 1,
                 "How many biome tiers above its own zone a whitelisted creature may drop. Default 1 matches the LANROVEX bonus-tool design written in the file header (Bonemass in Swamp drops silver, Moder in Mountain drops blackmetal), and blocks the 2-tier entries: Eikthyr can no longer drop iron, The Elder can no longer drop silver. It applies only to tools (prefab names starting with Axe or Pickaxe); weapons, armour, shields and ammo are always capped at the creature's own zone, at any setting. Set to 0 for an absolute zone cap: the exceptions file then grants nothing above the creature's biome.");
+            ReloadOnFileChange = config.Bind("Exceptions", "ReloadDropThatAllowFiles", true,
+                "Re-read the allow-list files when one of them is saved, created or deleted while the game is running, checked at most every 5 seconds. Set to false to read them only once per session; changing DropThatAllowFiles still forces a reload.");
+            // A new file list takes effect on the next lookup, whatever ReloadOnFileChange says.
+            FileNames.SettingChanged += (sender, args) => _loaded = false;
         }
 
         /// <summary>True when <paramref name="item"/> is whitelisted on <paramref name="creature"/> and may be dropped at its tier.</summary>
@@ -87,18 +105,62 @@
             }
         }
 
+        /// <summary>
+        /// True when a file read by the latest load now has a different timestamp, including a
+        /// missing file that has appeared or a loaded file that has been deleted. Looks at the disk
+        /// at most once per StampCheckInterval, and never while ReloadOnFileChange is off.
+        /// </summary>
+        private static bool FilesChanged()
+        {
+            if (ReloadOnFileChange != null && !ReloadOnFileChange.Value)
+                return false;
+            DateTime now = DateTime.UtcNow;
+            if (now < _nextStampCheck)
+                return false;
+            _nextStampCheck = now + StampCheckInterval;
+            foreach (KeyValuePair<string, DateTime> entry in FileStamps)
+            {
+                if (ReadStamp(entry.Key) != entry.Value)
+                {
+                    Plugin.Log.LogInfo($"Drop That allow-list file changed on disk: {entry.Key}; reloading.");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Last write time (UTC) of <paramref name="path"/>, or DateTime.MinValue when it is missing or inaccessible.</summary>
+        private static DateTime ReadStamp(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         private static void EnsureLoaded()
         {
-            if (_loaded)
+            if (_loaded && !FilesChanged())
                 return;
-            // The flag is set before anything is read, so a missing config folder or file is not
-            // retried on later calls.
+            // The flag is set before anything is read. A missing config folder is only retried when
+            // the file list setting changes; a missing or unreadable file is stamped so that the
+            // stamp check picks it up once it appears or becomes readable. The new map replaces
+            // Allowed only when complete, so lookups never see a half-loaded list.
             _loaded = true;
-            Allowed.Clear();
+            FileStamps.Clear();
+            _nextStampCheck = DateTime.UtcNow + StampCheckInterval;
+            Dictionary<string, HashSet<string>> next = NewMap();
 
             string configDir = BepInEx.Paths.ConfigPath;
             if (string.IsNullOrEmpty(configDir) || !Directory.Exists(configDir))
+            {
+                Allowed = next;
                 return;
+            }
 
             // Names may be separated by commas or semicolons. Empty entries are dropped here, and
             // whitespace-only names are skipped after trimming.
@@ -113,11 +175,13 @@
                 string path = Path.Combine(configDir, name);
                 if (!File.Exists(path))
                 {
+                    FileStamps[path] = DateTime.MinValue;
                     Plugin.Log.LogInfo($"Drop That allow-list file not found: {path}");
                     continue;
                 }
-                total += LoadFile(path);
-            }
+                total += LoadFile(path, next);
+            }
+            Allowed = next;
             Plugin.Log.LogInfo($"Drop That allow-list loaded {total} creature/item pairs.");
         }
 
@@ -125,15 +189,29 @@
         /// Reads the sectioned format line by line. A header starts a new creature entry, and its
         /// PrefabName and EnableConfig keys are gathered until the next header or the end of the
         /// file, where the pending entry is committed. Blank lines and lines starting with # are
-        /// ignored.
-        /// </summary>
-        private static int LoadFile(string path)
-        {
+        /// ignored. A file that cannot be read contributes nothing, is logged as a warning and is
+        /// stamped so that a later stamp check retries it.
+        /// </summary>
+        private static int LoadFile(string path, Dictionary<string, HashSet<string>> map)
+        {
+            string[] lines;
+            try
+            {
+                // The stamp is taken before the read, so an edit landing in between is caught later.
+                FileStamps[path] = File.GetLastWriteTimeUtc(path);
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                FileStamps[path] = DateTime.MinValue;
+                Plugin.Log.LogWarning($"Drop That allow-list file could not be read: {path} ({e.Message})");
+                return 0;
+            }
             int loaded = 0;
             string currentCreature = null;
             string currentPrefab = null;
             bool currentEnabled = true;
-            foreach (string raw in File.ReadAllLines(path))
+            foreach (string raw in lines)
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == '#')
@@ -143,7 +221,7 @@
                 {
                     // Commits the previous section before the new one starts. For the first header
                     // this adds nothing, because no creature has been set yet.
-                    loaded += Commit(currentCreature, currentPrefab, currentEnabled);
+                    loaded += Commit(map, currentCreature, currentPrefab, currentEnabled);
                     currentCreature = ParseCreature(line);
                     currentPrefab = null;
                     currentEnabled = true;
@@ -164,7 +242,7 @@
                     currentEnabled = !value.Equals("false", StringComparison.OrdinalIgnoreCase);
             }
             // The last section has no header after it, so it is committed here.
-            loaded += Commit(currentCreature, currentPrefab, currentEnabled);
+            loaded += Commit(map, currentCreature, currentPrefab, currentEnabled);
             return loaded;
         }
 
@@ -172,14 +250,14 @@
         /// Returns 1 only for a new pair, so duplicates across sections or files are not counted
         /// twice in the loaded total.
         /// </summary>
-        private static int Commit(string creature, string prefab, bool enabled)
+        private static int Commit(Dictionary<string, HashSet<string>> map, string creature, string prefab, bool enabled)
         {
             if (!enabled || string.IsNullOrEmpty(creature) || string.IsNullOrEmpty(prefab))
                 return 0;
-            if (!Allowed.TryGetValue(creature, out HashSet<string> items))
+            if (!map.TryGetValue(creature, out HashSet<string> items))
             {
                 items = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                Allowed.Add(creature, items);
+                map.Add(creature, items);
             }
             return items.Add(prefab) ? 1 : 0;
         }
